An admin can save or add a time slot whose clock-out is earlier than its clock-in, because each date is only checked on its own. Refuse such a pair in both cases, write nothing, and show "Clock Out Is Before Clock In" in the status label, so mistyped stamps don't distort worked hours.

Both admin handlers treat the two boxes as independent values. Once the dates have parsed, bDataGood stays true and the text goes straight to vUpdateNewTimeSlot or vCreateNewTimeSlot. Nothing compares one stamp with the other, so a swapped pair or a wrong AM/PM is stored as if it were a real slot. The duration is probably a plain subtraction when the rows are read back, in which case such a slot carries negative minutes and quietly lowers the total shown for the day or month.

I want the check in the handlers, next to the existing ones, because bDataGood and labelStatus already carry exactly this kind of refusal there. Putting it inside the two write methods would be the other option, but the update method also has a mode that writes only the clock-out, as its last argument suggests, and there is no clock-in to compare in that case. Swapping the stamps silently would be worse still, since the admin may have mistyped just one of them.

The comparison must run only while bDataGood is still true. That keeps DateTime.Parse away from text that has already failed, and it leaves the message for an unparseable box in place. Equal stamps stay allowed, as a zero-length slot is harmless. A shift past midnight still works as long as the clock-out carries the next day's date; two bare times such as 10:00 PM and 6:00 AM both parse to today and are now refused, which is right, because they would be stored as running backwards. The summary on the update handler also has to mention the new condition.

With US formats, 3/14/2024 5:30 PM in and 3/14/2024 9:00 AM out is written today, a span of minus 510 minutes. Afterwards nothing is written and the label explains why. 9:00 AM in and 5:30 PM out on that date is written before and after alike. Tests should pin the reversed pair for both update and add, equal stamps being accepted, and an unparseable clock-out keeping "Invalid Clock Out Value".

@@ -644,8 +644,9 @@
         }
 
         /// <summary>
-        /// Replaces both stamps of the loaded slot once both boxes parse as dates; nothing is
-        /// written if no row was loaded, and the day is reloaded either way.
+        /// Replaces both stamps of the loaded slot once both boxes parse as dates and the clock-out
+        /// is not before the clock-in; nothing is written if no row was loaded, and the day is
+        /// reloaded either way.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -667,6 +668,13 @@
                 {
                     bDataGood = false;
                     labelStatus.Text = "Invalid Clock Out Value";
+                }
+
+                // Compared only when both boxes parse; equal stamps are accepted.
+                if (bDataGood && DateTime.Parse(textBoxClockOut.Text) < DateTime.Parse(textBoxClockIn.Text))
+                {
+                    bDataGood = false;
+                    labelStatus.Text = "Clock Out Is Before Clock In";
                 }
 
                 if (bDataGood)
@@ -703,6 +711,13 @@
                 {
                     bDataGood = false;
                     labelStatus.Text = "Invalid Clock Out Value";
+                }
+
+                // Same order check as the update: a slot may not end before it starts.
+                if (bDataGood && DateTime.Parse(textBoxClockOut.Text) < DateTime.Parse(textBoxClockIn.Text))
+                {
+                    bDataGood = false;
+                    labelStatus.Text = "Clock Out Is Before Clock In";
                 }
 
                 if (bDataGood)
